Let package entries in a Docker decoration selection be pasted lists, in the style of a requirements file. Today an entry holding several lines comes back as one item with the line breaks or tabs still inside it, and a trailing "# note" comes back as if its words were packages. For both pip and OS packages, every name should come back as its own item, with comments left out. A selection that holds nothing but comments or whitespace should count as empty and leave no row. Rows saved earlier with line breaks or tabs should also read back as separate names.

The store writes each package list as one string by joining the entries with a space, and reads it back by splitting on the space character alone. That round trip works when every entry is a bare name. It breaks down when an entry is text somebody pasted, because a line break or a tab is neither a separator when reading nor touched when writing. The joined string simply carries it along.

Take PipPackages with the single entry "requests\nflask==3.0 # web", where \n is a real line break. Today the column receives exactly that text, and listing gives three items: "requests\nflask==3.0", "#" and "web". The first is two requirements glued together and the other two are not packages at all. With the change the column receives "requests flask==3.0" and listing gives "requests" and "flask==3.0". The stored form is still space-separated words, so the table needs no migration.

The comment has to be removed while saving, since that is the only moment when the line structure still exists. Once everything is joined with spaces, nothing says where a comment ends, and dropping the rest of the string at a "#" could swallow real names from later entries. So I flatten each entry line by line before joining: split at the line feed, split each line at whitespace, and take words until one starts with "#". A carriage return from a Windows paste counts as whitespace, so it disappears in the second step. A "#" in the middle of a word stays, because a pip URL may legitimately end in a fragment such as "#egg=name".

Reading gets only the wider whitespace split, for the reason just given. It helps rows that already contain line breaks or tabs: their names separate on the next listing without anyone saving again. Comment words in such old rows still show up as items, as they do now. I prefer that to guessing, since the user can see them and remove them, while a silently missing package would be harder to notice. Both directions go through one small splitting helper, so they agree on what separates two words.

The empty check must look at the flattened lists and not at what the caller passed. If a selection has no decorators, no OS packages and a PipPackages entry of "# todo", IsEmpty on the incoming object is probably false, because the list has an element, and a row would be kept for an image that has no extras. I therefore build a second selection from the same decorator ids and the flattened packages, and ask that one. The emptiness rule stays where it is defined, the caller's object is not altered, and the decorator ids are serialized exactly as before. An existing row for that image is removed in this case, so the method's comment should say what counts as empty.

I leave a few things alone on purpose. Repeated words are not collapsed, because a pip option may need to appear twice with different values. Commas are not separators, since "django>=3,<4" is one requirement. A specifier written with spaces, such as "flask >= 2.0", still falls apart into three words, just as it does today. It also remains to be checked whether the code that fills the selection already splits typed text on spaces. If it does, the "#" and the words after it arrive as separate entries, and only the "#" is dropped here.

The constructor and both public signatures stay as they are, so the transient registration in Program.cs is unaffected. Tests should pin a save and list round trip for the mixed entry above, the same with "\r\n" and with tabs, and a URL with a fragment surviving whole. They should also cover a comment in one entry leaving the next entry intact, a comment-only selection removing an existing row, and a row written directly with a line break listing as two names. Plain single names should keep their order and text.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps decoration selections in the DockerImageDecorations table: decorator ids as a JSON
-/// array, packages space-separated.
+/// array, packages space-separated. A package entry may be a pasted list in requirements style:
+/// it is split at any whitespace, and a word starting with '#' is dropped together with the rest
+/// of its line before anything is stored.
 /// </summary>
 public sealed class DockerDecorationStore : IDockerDecorationStore
 {
@@ -27,20 +29,28 @@
             row => new DockerDecorationSelection
             {
                 DecoratorIds = JsonSerializer.Deserialize<List<string>>(row.DecoratorsJson) ?? [],
-                PipPackages = row.PipPackages.Split(' ', StringSplitOptions.RemoveEmptyEntries),
-                OsPackages = row.OsPackages.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                PipPackages = SplitWords(row.PipPackages),
+                OsPackages = SplitWords(row.OsPackages),
             },
             StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// An empty selection removes the row, so an image without extras has no entry at all.
+    /// Package entries holding only comments or whitespace count as empty.
     /// </summary>
     public async Task SetAsync(string image, DockerDecorationSelection selection, CancellationToken cancellationToken = default)
     {
+        var flattened = new DockerDecorationSelection
+        {
+            DecoratorIds = selection.DecoratorIds,
+            PipPackages = FlattenPackages(selection.PipPackages),
+            OsPackages = FlattenPackages(selection.OsPackages),
+        };
+
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var row = await context.DockerImageDecorations.FirstOrDefaultAsync(item => item.Image == image, cancellationToken);
-        if (selection.IsEmpty)
+        if (flattened.IsEmpty)
         {
             if (row is not null)
             {
@@ -56,10 +66,28 @@
             }
 
             row.DecoratorsJson = JsonSerializer.Serialize(selection.DecoratorIds);
-            row.PipPackages = string.Join(' ', selection.PipPackages);
-            row.OsPackages = string.Join(' ', selection.OsPackages);
+            row.PipPackages = string.Join(' ', flattened.PipPackages);
+            row.OsPackages = string.Join(' ', flattened.OsPackages);
         }
 
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Turns package entries, each a single name or a pasted list, into one word per item.
+    /// A '#' inside a word, as in a URL fragment, does not start a comment.
+    /// </summary>
+    private static string[] FlattenPackages(IEnumerable<string> entries)
+    {
+        return entries
+            .SelectMany(entry => entry.Split('\n'))
+            .SelectMany(line => SplitWords(line).TakeWhile(word => !word.StartsWith('#')))
+            .ToArray();
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        // A null separator array splits at any whitespace, line breaks and tabs included.
+        return text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
